A stroke cannot be moved once it exists. Its path is built once in the constructor, and its hit-test region is built only from that path. Changing the arrays returned by XCoords or YCoords does not move what is drawn or what is hit. The only way to shift a stroke today is to build a new one. We want to move an existing stroke by a horizontal and vertical offset, so that dragging or nudging works. The coordinates, the drawn path and the hit region must all move together, and no other stroke that shares the same coordinate arrays should be affected.

Today the constructor stores the x and y arrays by reference and turns them into a PointF array. It builds m_gp from those points, and then sets the pen widths and WidenPenWidth. The WidenPenWidth setter calls SetRegion. SetRegion reads m_gp.PathPoints, drops consecutive duplicate points and widens the polyline with a beveled pen. That pen copies the caps of NormalPen. The result becomes m_Region. After construction nothing rebuilds m_gp. The constructor comment says so directly: later changes to the arrays returned by XCoords or YCoords move neither the drawn path nor its region.

So a stroke's position is fixed at birth. Drawing uses GraphicsPath with NormalPen or SelectionPen, and hit testing uses Region.GetRegionScans, so both depend on the frozen path. Writing into XCoords[i] only makes the arrays disagree with what is drawn. It also changes whatever else holds those arrays.

That second point matters. The document code builds a new stroke by passing sourceStroke.XCoords and sourceStroke.YCoords straight into AddStroke, and LStrokes hands them to this constructor. Two strokes can therefore hold the very same arrays. Shifting the numbers in place would change the source stroke's coordinates and leave its path where it was, which is the inconsistency this feature is meant to remove. The move must therefore make fresh arrays and leave the old ones untouched.

I want one public method, Offset(float dx, float dy). It makes new x and y arrays holding each point plus the offset, stores them, rebuilds the path from them, and calls SetRegion. The name follows the Offset methods on the drawing types, and it takes two floats because the coordinates are floats.

To rebuild the path I lift the constructor's point loop into a private BuildPath. It reads m_xCoord and m_yCoord, disposes the old m_gp if there is one, and adds the lines to a new GraphicsPath. The constructor calls it at the spot where it used to build the path inline. That keeps it after the arrays are stored and before WidenPenWidth is set, so SetRegion still finds a path. Offset calls the same routine, so the constructor and a move cannot drift apart in how a path is made.

Disposing the old path mirrors what SetRegion already does with the old region. Callers read GraphicsPath afresh for each DrawPath or GetBounds call, so probably nobody keeps the old object past a redraw. That should still be checked where strokes are dragged.

I considered two lighter routes. One is to translate m_gp with a Matrix and call m_Region.Translate(dx, dy). The other is to keep the arrays and only keep an offset field that is applied when drawing. The second would spread the offset into every caller that reads XCoords, YCoords, GraphicsPath or Region, and the first would leave XCoords and YCoords at the old place.

The document code copies XCoords, YCoords and Forces into new strokes, so the arrays have to carry the real position. Once the arrays are the source of truth, rebuilding the path and region from them is the simplest way to keep all three in step. It also means a move obeys the same rules as construction. Consecutive duplicates are still dropped and a stroke of fewer than two distinct points still gets an empty region. The region keeps the current WidenPenWidth and the caps of NormalPen, because SetRegion reads both.

The point count follows the constructor's rule: m_xCoord.Length sets it. Both new arrays get that length, so a y array longer than the x array loses its unused tail. Those extra values were never part of the path anyway. A y array shorter than the x array throws in the loop, just as it does in the constructor.

Forces keep their reference because a move does not change pressure, and StartS, StartMS, Duration, the pens, the brushes and the selection flags are left alone. An offset of zero on both axes returns at once. Such a move changes nothing, and it should not break the sharing of arrays or rebuild the path and region for no reason.

Here is an example. Take a stroke with x {0, 10} and y {0, 0} at the default widen width of 2. Today its path runs from (0,0) to (10,0), and its region covers about x -1 to 11 and y -1 to 1 with round caps. Setting XCoords[0] = 5 changes the array but leaves that path and region as they are. After Offset(5, 3), XCoords is a new array {5, 15} and YCoords is {3, 3}. The path runs from (5,3) to (15,3) and the region covers about x 4 to 16 and y 2 to 4. The original arrays still read {0, 10} and {0, 0}, so a stroke built from them earlier stays where it was.

A second case is a stroke of points A, A. Its region is empty today because SetRegion reduces it to one point. After any offset it is still two equal points, so the region stays empty and the stroke still matches no hit test.

The comments need care. The header gains a sentence saying a stroke can be moved and that this rebuilds both path and region. The constructor comment about arrays kept by reference now says this lasts until Offset replaces them. The comment about the path being built only once becomes one saying it is built here and by Offset. Direct writes into the arrays still move nothing, so that warning stays true and I keep it. The remark about the y array's length moves into BuildPath with the loop it describes.

A test should build two strokes from the same arrays and offset one. Only the moved stroke's XCoords, YCoords, GraphicsPath bounds and Region should change, and the other stroke should keep its original numbers. It should also check that a zero offset keeps the very same array objects, and that a two-point stroke with equal points still has an empty region after a move.

@@ -4,7 +4,8 @@
  * selection, are built from their brushes and a width clamped to a minimum. A widened outline of
  * the path is kept as a Region and rebuilt whenever the widen width is set. The constructor has to
  * create the minimum width and the brushes first, then the pens, then the widen width, because
- * each setter reads what the earlier steps made.
+ * each setter reads what the earlier steps made. A stroke can be moved by an offset, which
+ * shifts copies of the coordinate arrays and rebuilds both the path and the region.
  */
 using System;
 using System.Drawing;
@@ -91,21 +92,14 @@
 		{
 			m_LayerID = layerID;
 			m_StrokeID = strokeID;
-			// The arrays are kept by reference. xCoord sets the point count, so yCoord must be at
-			// least as long or the loop throws.
+			// The arrays are kept by reference until Offset replaces them with shifted copies.
 			m_xCoord = xCoord;
 			m_yCoord = yCoord;
 			m_Forces = forces;
 
-			PointF[] points = new PointF[xCoord.Length];
-			for (int i = 0; i < points.Length; i++)
-			{
-				points[i] = new PointF(xCoord[i], yCoord[i]);
-			}
-			// The path is built only once, here, so later changes to the arrays returned by
-			// XCoords or YCoords move neither the drawn path nor its region.
-			m_gp = new GraphicsPath();
-			m_gp.AddLines(points);
+			// The path is built here and again by Offset, so changes made directly to the arrays
+			// returned by XCoords or YCoords move neither the drawn path nor its region.
+			BuildPath();
 
 			// This must be set before the width setters below, which clamp against it. The brushes
 			// must exist first as well, because each width setter builds its pen from its brush.
@@ -215,6 +209,48 @@
 			get{return m_yCoord;}
 		}	
 		/// <summary>
+		/// Moves the stroke by dx, dy. The path and the region follow the new points.
+		/// </summary>
+		public void Offset(float dx, float dy)
+		{
+			if(dx == 0 && dy == 0)
+				return;
+
+			// New arrays are made rather than shifting the old ones in place, because the old
+			// arrays may be shared with another stroke that was built from the same coordinates.
+			// xCoord sets the point count, as it does in the constructor.
+			float[] xCoord = new float[m_xCoord.Length];
+			float[] yCoord = new float[m_xCoord.Length];
+			for (int i = 0; i < xCoord.Length; i++)
+			{
+				xCoord[i] = m_xCoord[i] + dx;
+				yCoord[i] = m_yCoord[i] + dy;
+			}
+			m_xCoord = xCoord;
+			m_yCoord = yCoord;
+
+			BuildPath();
+			// The region is rebuilt at the current widen width, with the caps of NormalPen.
+			SetRegion();
+		}
+		/// <summary>
+		/// build the polyline path from the coordinate arrays
+		/// </summary>
+		private void BuildPath()
+		{
+			// xCoord sets the point count, so yCoord must be at least as long or the loop throws.
+			PointF[] points = new PointF[m_xCoord.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PointF(m_xCoord[i], m_yCoord[i]);
+			}
+			// The path it replaces is released.
+			if(m_gp != null)
+				m_gp.Dispose();
+			m_gp = new GraphicsPath();
+			m_gp.AddLines(points);
+		}
+		/// <summary>
 		/// set up the region
 		/// </summary>
 		private void SetRegion()
